The block of positive battle effects tells a caller what is in force only one field at a time, and the fields do not share a type: some are shorts, some sbytes, two are bools. Code that asks a simple question, such as whether any repel or any charge is active, has to name every field and compare each one the right way. We want the block to answer those questions itself, for one effect or several together, with any nonzero number counting as active. Answers must follow the current field values, however they were set. Fields, keys and parsing stay as they are.

What I have here is a plain holder of public fields. The comment above them says that charge_phy and charge_mag are shorts, that others are sbytes and that two are bools, and that an absent key leaves 0 or false. That is enough to store what arrives, but it leaves the meaning of "this effect is on" to whoever reads the object.

The need comes from that mix of types. The natural question is the same for each field, yet the answer is a comparison with zero for charge_phy or repel_almighty and a bare read for good_barrier or good_redia. A group question is worse: "is anything repelled" means remembering repel_phy, repel_mag and repel_almighty. The header says only this block has repel_almighty, so a condition modelled on SCAtvGoodCancel would easily leave it out, and nothing would complain.

I want one vocabulary for the effects, so I give the class a nested flags enum, Effect, with one bit for each of the nine fields and two combined names, Charge and Repel. GetActiveEffects turns the fields into a set, and HasAny tests that set against a mask. The combined names put the group membership in a single place, next to the fields, where someone extending the block is likely to see it.

The obvious alternative is to make the fields uniform, for example all bools. I rule that out because SCObsAtv copies values in both directions between its own fields and these, with explicit sbyte casts in places, so changed types would break it or lose information. The charge values are shorts and may well carry more than on or off. A separate bool property for each effect would also work, but it adds nine names and still leaves group questions to be assembled by hand.

A second alternative is to collect the set while __parseResponse handles each key. That would be wrong for this program: SCObsActive creates an empty SCAtvGood with the parameterless constructor, and CopyTo in SCObsAtv then assigns the fields directly. A set gathered during parsing would stay empty for such an object. I therefore compute it from the fields on every call. Nine cheap comparisons are a fair price for an answer that cannot go stale, and the comment on GetActiveEffects records why.

Take a block with charge_phy at 2, repel_almighty at 1 and everything else at its default. Under the present lines a caller learns this only by testing the fields individually, and a check of repel_phy and repel_mag alone says nothing is repelled. Under the new lines GetActiveEffects gives ChargePhy and RepelAlmighty, which is 1 plus 32, or 33. HasAny with Repel is true, HasAny with Charge is true, and HasAny with ChargeMag is false. The 2 stays readable in charge_phy, since the set records only that the charge is present. A freshly constructed, empty block gives None, and HasAny is false for every mask.

Some edges deserve a decision. I count any nonzero number as active, including a negative one, because the only documented meaning of inactive is the default 0. If the server ever uses a negative value to mean something else, that rule needs another look; I have no sign of it here, but the field comment states the rule so it can be challenged. HasAny with None is false even when effects are active, since an empty mask shares no bit with anything. HasAny with several effects means at least one of them, as the name says; a caller who needs all of them can compare the result of GetActiveEffects with the mask.

Nothing else has to move. The enum and both methods are new names beside the existing members, the handling of unrecognized keys still goes through SkipValue, and existing callers keep reading and writing the fields as before. I make these methods and not properties so that any code that walks the public data of these objects is less likely to pick up a derived value; whether such code exists still has to be checked. The bit values are meant for use in memory, so nobody should send or save them.

A test should pin down that each field alone yields exactly its own bit, which guards against a copy and paste slip among nine similar conditions. It should check that Repel matches for each of the three repel fields, repel_almighty above all, and that Charge matches for either charge. It should set a field after construction, ask, reset it to 0 and ask again, to prove that the answer follows the fields. The empty block, a negative number and the None mask complete the set.

@@ -2,6 +2,7 @@
  * Holds the block read into SCActive.good by key from the JSON reader. Some of its JSON keys
  * differ from SCAtvGoodCancel's related flags: force_critical, good_barrier and good_redia here,
  * against force_cri, barrier and redia there. Only this block has repel_almighty.
+ * GetActiveEffects and HasAny answer which of the effects are active, whatever the field type.
  */
 using System;
 using TALVORA.Common.Json;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// charge_phy and charge_mag are shorts here but bools in SCAtvGoodCancel. The sbyte fields
-        /// and the two bools default to 0 or false when their key is absent.
+        /// and the two bools default to 0 or false when their key is absent. Any nonzero number
+        /// counts as an active effect.
         /// </summary>
         public short charge_phy;
         public short charge_mag;
@@ -26,6 +28,26 @@
         /// リジェネ
         /// </summary>
         public bool good_redia;
+
+        /// <summary>
+        /// One bit per field above. Charge and Repel each cover a whole group of fields.
+        /// </summary>
+        [Flags]
+        public enum Effect
+        {
+            None = 0,
+            ChargePhy = 1 << 0,
+            ChargeMag = 1 << 1,
+            ForceCritical = 1 << 2,
+            RepelPhy = 1 << 3,
+            RepelMag = 1 << 4,
+            RepelAlmighty = 1 << 5,
+            AvoidDeath = 1 << 6,
+            Barrier = 1 << 7,
+            Redia = 1 << 8,
+            Charge = ChargePhy | ChargeMag,
+            Repel = RepelPhy | RepelMag | RepelAlmighty
+        }
 
         public SCAtvGood()
         {
@@ -46,6 +68,33 @@
                 else
                     __parseResponse( __objread.GetString(), __reader );
             }
+        }
+
+        /// <summary>
+        /// Built from the fields on every call, because they are also assigned outside the parser.
+        /// </summary>
+        public Effect GetActiveEffects()
+        {
+            Effect __effects = Effect.None;
+            if ( this.charge_phy != 0 )
+                __effects |= Effect.ChargePhy;
+            if ( this.charge_mag != 0 )
+                __effects |= Effect.ChargeMag;
+            if ( this.force_critical != 0 )
+                __effects |= Effect.ForceCritical;
+            if ( this.repel_phy != 0 )
+                __effects |= Effect.RepelPhy;
+            if ( this.repel_mag != 0 )
+                __effects |= Effect.RepelMag;
+            if ( this.repel_almighty != 0 )
+                __effects |= Effect.RepelAlmighty;
+            if ( this.avoid_death != 0 )
+                __effects |= Effect.AvoidDeath;
+            if ( this.good_barrier )
+                __effects |= Effect.Barrier;
+            if ( this.good_redia )
+                __effects |= Effect.Redia;
+            return __effects;
         }
 
         protected virtual void __parseResponse(string __key,Reader __reader)
@@ -84,5 +133,13 @@
 				break;
             }
         }
+
+        /// <summary>
+        /// True when at least one effect in __mask is active. Always false for Effect.None.
+        /// </summary>
+        public bool HasAny( Effect __mask )
+        {
+            return ( GetActiveEffects() & __mask ) != Effect.None;
+        }
     }
 }
